When an explained line-of-sight check fails, the player gets one blocking hex and one message. Many blocks, though, only occur because two things block together: a row hex and the hex beside it where the sight line runs along their shared edge, the hexes on either side of a diagonal line, or two dike sides. Today the explanation names only whichever was tested last, so it points at a hex that would not block on its own. Dike blocks are also reported as plain terrain.

Explanations should name both parts of a paired block and say when a dike is the cause. The second hex should be available to the map display alongside the existing block hex. Unexplained checks must behave exactly as now.

In explain mode the sight code records one hex in _block and one text in _desc. Every single test writes them when it fails. CheckBlocked records the hex with MsgTerrain or MsgUnits. CheckSideBlocked records the hex with MsgTerrain even though only a dike side can make it fail. The walkers combine these tests, and several combinations are pairs, where the view is blocked only if both tests fail.

In RightLOS and LeftLOS, on an odd step the row hex is tested first and only sets cur. The walk ends only if the partner hex one row away also blocks. When it does, the partner's CheckBlocked has overwritten _block and _desc, so the explanation names the partner alone. Nothing says that the row hex was half of the reason.

The four diagonal walkers have the same flaw in three places each. The hex above the chain (or below it, going down) in one column sets last, next or prev. The matching test in the following column then ends the walk, and the message names only that second hex. CheckCornerBlocked has two sides on two different hexes, to and the hex above or below. CheckSidesBlocked has two sides of one hex.

The message wording is a second, smaller flaw. A failed CheckSideBlocked always means a dike side, yet it reports "Line-Of-Sight is blocked by terrain". The player then looks for high ground or woods that may not be there.

My plan keeps _block exactly as it is, the hex whose failed test ended the walk. Code that reads Block today keeps getting the same hex. Next to it I add a partner hex that is set only when that failure counted together with an earlier blocker, and a public read-only property for it. The failure text gets a suffix naming the partner. A small helper, AddPartner, does both, and it runs only when _explain is set. I call it right after the second test fails and before return false. At that point _desc holds the fresh message the second test has just written, so appending to it cannot pick up stale text.

I considered swapping the two hexes and putting the first blocker into _block. That would change what Block returns for existing callers, and I don't want that. I also considered a list of every partial blocker met during the walk. The walkers already clear partial records on success, and only the final pair matters to the player, so two hexes are enough.

In the diagonal walkers, the partner is the hex above (or below) the chain in the previous column. I don't keep a running variable for it, because the last, next and prev flags are reset and set again at several points in each column. Instead I recompute it when a walk fails. PartnerAbove uses the same chain formula, yfrom - Misc.UpDelta(xfrom, x), minus one row. PartnerBelow uses yfrom + Misc.DownDelta(xfrom, x) plus one row. The previous column is x-1 in the right-going walkers and x+1 in the left-going ones. Each failing pair test already requires x to differ from xfrom, either through x != xfrom, through (x-1) > xfrom or (x+1) < xfrom, or because prev is false on the first column. So a previous column always exists when these helpers run. Both helpers return at once outside explain mode, so unexplained checks do no extra work.

CheckCornerBlocked gets the same treatment. The side of to is tested first, and the && only tests the other hex when the first side blocks. So when the function returns false, _block holds the other hex and to is the partner. CheckSidesBlocked involves one hex only. Setting that same hex as its own partner would be odd, so I append a note that two of its sides block together and leave the partner unset. The existing behaviour stays: a block recorded by dir0 stays recorded when dir1 is clear. The early return true keeps the same short-circuit order.

CheckSideBlocked gets its own message, "Line-Of-Sight is blocked by a dike", in place of MsgTerrain. This also changes the text for dike blocks in GeneralLOS and in the column walkers. Those failures were always dike failures, so the new wording is simply more accurate. Only GoodLOSX and LOSDescription return this text. Spotted calls GoodLOSI with explain false, so its results do not change.

ClearBlock must reset the partner as well. GoodLOSI calls it at the start of each explained check, and the row and diagonal walkers call it on success. The New, Read and NewPhase overrides already call it when a game is loaded or a phase starts. So a partner can never outlive the check that set it. Spotted also calls ClearBlock, and it now clears both hexes, which is what it wants. Within one walk the partner is set only on the failure that returns false, so a partner from an earlier pair cannot linger.

Here is one RightLOS case. The source is (4,5) and the target lies further right on row 5, with a terrain block at both (5,5) and (5,6). Column 5 is an odd step, and since 5 is odd its partner is row 6. Today the check fails with Block = (5,6) and a text of MsgTerrain plus WhereHex of (5,6). After the change Block is still (5,6), the partner is (5,5), and the text reads "Line-Of-Sight is blocked by terrain", then the location of (5,6), then ", together with the blocker" and the location of (5,5).

A dike case in CheckCornerBlocked works the same way. If both sides block, Block is still the hex above or below. The partner is to, and the text starts "Line-Of-Sight is blocked by a dike" where it used to say terrain.

Edge cases are few. If a pair partner would fall outside the map rows, the walkers already skip that test, so no failure and no partner can arise there. The range and visibility failures in GoodLOSI never touch either hex, and they stay as they are. Successful explained walks still do not clear _desc, as the LOSDescription comment says. I update that comment, the _desc and _block field comments, the GoodLOSI summary and the new helpers so they describe the partner.

A test should run an explained RightLOS over a row hex and partner that both block. It should assert that Block is unchanged, the partner is the row hex, and the text ends with the partner's location. It should also run the same geometry unexplained and assert the same boolean result, and check that a successful explained check leaves the partner at (-1,-1). Further cases should pin a diagonal last-pair failure to the correct previous-column hex for both up and down walkers, assert that a single dike failure now gives the dike message, and confirm that ClearBlock resets both hexes.

@@ -252,16 +252,25 @@
 	private const string MsgTerrain = "Line-Of-Sight is blocked by terrain";
 	private const string MsgUnits = "Line-Of-Sight is blocked by units";
 	private const string MsgFailure = "Failure of general LOS algorithm";
+	private const string MsgDike = "Line-Of-Sight is blocked by a dike";
+	private const string MsgPartner = ", together with the blocker";
+	private const string MsgTwoSides = " on two of its sides together";
 
 	/// <summary>
 	/// Failure message of the most recent explained check. Only explained failures write it, so a
-	/// later success leaves the old text in place.
+	/// later success leaves the old text in place. When the block needed two hexes or two dike
+	/// sides, the message names both.
 	/// </summary>
 	private string _desc = "";
 	/// <summary>
-	/// Hex that blocked the most recent explained check, or (-1,-1) after ClearBlock.
+	/// Hex whose failed test ended the most recent explained check, or (-1,-1) after ClearBlock.
 	/// </summary>
 	private HexCoor _block = new HexCoor(-1,-1);
+	/// <summary>
+	/// Earlier blocker that _block needed in order to block, or (-1,-1) when _block blocked alone,
+	/// when two sides of one hex blocked together, or after ClearBlock.
+	/// </summary>
+	private HexCoor _partner = new HexCoor(-1,-1);
 	/// <summary>
 	/// Scratch coordinate shared by the walkers and CheckCornerBlocked. CheckCornerBlocked
 	/// overwrites it, so no caller may rely on its value across that call.
@@ -362,9 +371,11 @@
 				}
 				_hex.Set(x, y2);
 				// A partner outside rows 0..Height-1 is skipped, so an odd step with a blocked row
-				// hex goes on to the side and corner checks.
+				// hex goes on to the side and corner checks. When both block, the row hex is
+				// recorded as the partner of the blocking partner hex.
 				if (0<=y2 && y2<Height) {
 					if (cur && !CheckBlocked(from, _hex, range, elevation)) {
+						AddPartner(hex.X, hex.Y);
 						return false;
 					}
 				}
@@ -430,6 +441,7 @@
 				_hex.Set(x, y2);
 				if (0<=y2 && y2<Height) {
 					if (cur && !CheckBlocked(from, _hex, range, elevation)) {
+						AddPartner(hex.X, hex.Y);
 						return false;
 					}
 				}
@@ -484,6 +496,7 @@
 			_hex.Set(x, y+1);
 			if (x != xfrom && (y+1) < Height) {
 				if (last && !CheckBlocked(from, _hex, range, elevation)) {
+					PartnerAbove(xfrom, yfrom, x-1);
 					return false;
 				}
 			}
@@ -503,12 +516,14 @@
 			if ((x-1) > xfrom && (y+1) < Height) {
 				if (next && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.DownLeftDir)) {
+					PartnerAbove(xfrom, yfrom, x-1);
 					return false;
 				}
 			}
 			if (x < xto && (y+1) < Height) {
 				if (prev && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.UpDir)) {
+					PartnerAbove(xfrom, yfrom, x-1);
 					return false;
 				}
 			}
@@ -559,6 +574,7 @@
 			_hex.Set(x, y-1);
 			if (x != xfrom && y>0) {
 				if (last && !CheckBlocked(from, _hex, range, elevation)) {
+					PartnerBelow(xfrom, yfrom, x-1);
 					return false;
 				}
 			}
@@ -577,12 +593,14 @@
 			if ((x-1) > xfrom && y>0) {
 				if (next && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.UpLeftDir)) {
+					PartnerBelow(xfrom, yfrom, x-1);
 					return false;
 				}
 			}
 			if (x < xto && y>0) {
 				if (prev && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.DownDir)) {
+					PartnerBelow(xfrom, yfrom, x-1);
 					return false;
 				}
 			}
@@ -631,6 +649,7 @@
 			_hex.Set(x, y+1);
 			if (x != xfrom && (y+1) < Height) {
 				if (last && !CheckBlocked(from, _hex, range, elevation)) {
+					PartnerAbove(xfrom, yfrom, x+1);
 					return false;
 				}
 			}
@@ -648,12 +667,14 @@
 			if ((x+1) < xfrom && (y+1) < Height) {
 				if (next && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.DownRightDir)) {
+					PartnerAbove(xfrom, yfrom, x+1);
 					return false;
 				}
 			}
 			if (x > xto && (y+1) < Height) {
 				if (prev && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.UpDir)) {
+					PartnerAbove(xfrom, yfrom, x+1);
 					return false;
 				}
 			}
@@ -701,6 +722,7 @@
 			_hex.Set(x, y-1);
 			if (x != xfrom && y>0) {
 				if (last && !CheckBlocked(from, _hex, range, elevation)) {
+					PartnerBelow(xfrom, yfrom, x+1);
 					return false;
 				}
 			}
@@ -719,12 +741,14 @@
 			if ((x+1) < xfrom && y>0) {
 				if (next && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.UpRightDir)) {
+					PartnerBelow(xfrom, yfrom, x+1);
 					return false;
 				}
 			}
 			if (x > xto && y>0) {
 				if (prev && !CheckSideBlocked(from, _hex, range, elevation,
 											 DirectionValue.DownDir)) {
+					PartnerBelow(xfrom, yfrom, x+1);
 					return false;
 				}
 			}
@@ -759,16 +783,57 @@
 	}
 
 	/// <summary>
+	/// Used right after a failed check that recorded its own hex in _block, when that failure
+	/// counts only together with an earlier blocker at (x, y). In explain mode it records that hex
+	/// as the partner and names it in the message; otherwise it does nothing.
+	/// </summary>
+	private void AddPartner(int x, int y)
+	{
+		if (_explain) {
+			_partner.Set(x, y);
+			_desc = _desc + MsgPartner + WhereHex(_partner);
+		}
+	}
+
+	/// <summary>
+	/// Names as partner the hex above the chain in column x of an upward diagonal walk, which is
+	/// the hex that set last, next or prev in that column.
+	/// </summary>
+	private void PartnerAbove(int xfrom, int yfrom, int x)
+	{
+		if (_explain) {
+			AddPartner(x, yfrom - Misc.UpDelta(xfrom, x) - 1);
+		}
+	}
+
+	/// <summary>
+	/// Downward counterpart of PartnerAbove: the hex below the chain in column x.
+	/// </summary>
+	private void PartnerBelow(int xfrom, int yfrom, int x)
+	{
+		if (_explain) {
+			AddPartner(x, yfrom + Misc.DownDelta(xfrom, x) + 1);
+		}
+	}
+
+	/// <summary>
 	/// Returns clear when either side is clear, so the pair blocks only if both dir0 and dir1
 	/// block. dir1 is tested only after dir0 blocks, and a block recorded by dir0 stays recorded
-	/// even when dir1 is clear.
+	/// even when dir1 is clear. When both block, an explained check adds to the message that two
+	/// sides of the hex block together.
 	/// </summary>
 	private bool CheckSidesBlocked(HexCoor from, HexCoor to, int range,
 																int elevation, DirectionValue dir0,
 																DirectionValue dir1)
 	{
-		return CheckSideBlocked(from, to, range, elevation, dir0)
-			 || CheckSideBlocked(from, to, range, elevation, dir1);
+		if (CheckSideBlocked(from, to, range, elevation, dir0)
+			 || CheckSideBlocked(from, to, range, elevation, dir1)) {
+			return true;
+		}
+		if (_explain) {
+			_desc = _desc + MsgTwoSides;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -787,7 +852,7 @@
 		if (height*range >= elevation*delta) {
 			if (_explain) {
 				_block.Set(to);
-				_desc = MsgTerrain + WhereHex(to);
+				_desc = MsgDike + WhereHex(to);
 			}
 			return false;
 		}
@@ -810,6 +875,7 @@
 			_hex.Set(xto, yabove);
 			if (!CheckSideBlocked(from, to, range, elevation, dir0) &&
 				 !CheckSideBlocked(from, _hex, range, elevation, dir1)) {
+				AddPartner(to.X, to.Y);
 				return false;
 			}
 		}
@@ -818,6 +884,7 @@
 			_hex.Set(xto, ybelow);
 			if (!CheckSideBlocked(from, to, range, elevation, dir1) &&
 				 !CheckSideBlocked(from, _hex, range, elevation, dir0)) {
+				AddPartner(to.X, to.Y);
 				return false;
 			}
 		}
@@ -947,16 +1014,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Second hex of an explained failure that needed two hexes to block together, shown with
+	/// Block. It is (-1,-1) when Block blocked alone or once cleared.
+	/// </summary>
+	public HexCoor BlockPartner {
+		get {
+			return _partner;
+		}
+	}
+
 	public void ClearBlock()
 	{
 		_block.Set(-1,-1);
+		_partner.Set(-1,-1);
 	}
 
 	/// <summary>
 	/// Same or adjacent hexes always see each other, and a range beyond Visibility fails. Otherwise
 	/// elevation is the target's height over the source. The same column goes to DownLOS or UpLOS,
 	/// six direction pairs from Direction.FromTo go to their own walker, and anything else goes to
-	/// GeneralLOS. explain turns on recording of the blocking hex and message.
+	/// GeneralLOS. explain turns on recording of the blocking hex, its partner hex when the block
+	/// needs two hexes, and the message.
 	/// </summary>
 	public bool GoodLOSI(HexCoor from, HexCoor to, bool explain = false)
 	{
@@ -1066,7 +1145,8 @@
 	}
 
 	/// <summary>
-	/// Text of the most recent explained failure, which successful checks do not clear.
+	/// Text of the most recent explained failure, which successful checks do not clear. A block
+	/// that needs two hexes or two dike sides is described with both.
 	/// </summary>
 	public string LOSDescription()
 	{
